Two scene setup mistakes are hard to diagnose in the camera rig. If the project has no "Cell" layer, the ground height ray silently tests an unrelated layer. If the bounding box object has no Renderer, every bounds test throws instead of giving an answer. Both should be reported with a clear error that names the layer or the box object, once and not on every frame. The camera should then keep working without the affected feature: no ground height tracking in the first case, no box limit in the second. Correctly set up scenes must behave as they do now.

Two things in this class depend on scene setup that nothing verifies. The height ray builds its mask straight from LayerMask.NameToLayer("Cell"), and IsInsideBox reads boundingBox.renderer.bounds after checking only that the box object itself exists. When either assumption is wrong, the person setting up the scene gets no useful hint, or gets an exception from the middle of a bounds test.

The layer case is the more deceptive one. NameToLayer returns -1 for an unknown name, and C# uses only the low five bits of an int shift count, so 1 << -1 is the same as 1 << 31. The raycast therefore runs happily against layer 31. If nothing lives there, the height never reacts; if something does, the ray hits an object that has nothing to do with cells. With the layer number checked first, -1 leaves the method before any mask is built. A defined layer, say number 8, still gives 1 << 8, which is 256, and the same raycast as now.

The box case fails loudly but badly. Take a box object without a Renderer and the point (3, 5, 4). The present code flattens it to (3, 0, 4), sees that the box is not null, and throws on the bounds access, so the level bounds condition after it is never reached. With the new check, result stays true, the error names the object, and the method goes on to the level bounds condition. With a Renderer present, the same Contains call decides as before.

I treat a box without a Renderer like a missing box because the method already has a meaning for that: the box test passes. The alternative of answering false would put every point out of bounds, which probably makes dragging brake all the time and is a worse failure than an unlimited camera. Falling back to a collider on the box is also possible, but it would guess at an intent the scene never stated. Disabling the whole component would be too much, since panning and the rest of the rig do not need either piece.

Where to report matters as much as what to say. Height tracking and bounds tests belong to per-frame work, so logging at the point of use would flood the console. Awake is the natural moment: the mistake shows up as soon as the scene starts, before anyone drags. I put the checks ahead of the UpdateLookAt call there, so they are logged even if that call fails for another reason. The layer name is now needed both in the check and in the mask, so it becomes a single constant and the message cannot drift from the lookup.

The box needs slightly more care, because boundingBox is a public field and could be assigned after Awake. A check done only at startup would then turn today's exception into silence. So the same test serves both Awake and IsInsideBox, and it remembers which box it has already reported. One broken box yields one error however often it is tested, and a different broken box yields its own. The Renderer is still looked up at each test, so one that is attached later starts to count without a restart.

An unassigned box is not an error. The present code accepts it on purpose, and it has to stay quiet, so the test returns early for null without logging. The summary on IsInsideBox says only that the test passes with no box, so it also has to mention a box without a Renderer.

Tests should pin down four things. A box without a Renderer produces exactly one error across several bounds tests, and none of them throws. A null box produces no error. A valid box accepts and rejects the same points as before. In a project without the "Cell" layer, an object placed on layer 31 under the root must no longer affect its height, and a single error must appear at startup.

@@ -80,6 +80,10 @@
 	private bool _needReturnInZoomRange = false;
 
 	private List<Collider> _levelBounds;
+	// Box already reported as having no renderer, so the error is logged once per box.
+	private GameObject _reportedBox = null;
+
+	private const string CELL_LAYER = "Cell";
 
 	private SmoothMovement _heightMover;
 	private float _oldHeight;
@@ -103,6 +107,13 @@
 		_splineMovement = GetComponent<CameraSplineMovement>();
 		_mecanimMovement = (CameraMecanimMovement)FindObjectOfType(typeof(CameraMecanimMovement));
 		_shakeMovement = GetComponent<CameraShake>();
+
+		// Scene mistakes are reported here, once, and not from the per-frame steps.
+		if(LayerMask.NameToLayer(CELL_LAYER) < 0)
+		{
+			Debug.LogError("CameraMovement: layer \"" + CELL_LAYER + "\" is not defined, the camera root will not follow the ground height", this);
+		}
+		HasUsableBox();
 
 		// The look-at runs before SaveTransform, so the saved rotation already faces the root.
 		UpdateLookAt();
@@ -415,7 +426,13 @@
 		Vector3 start = rootTransform.position;
 		start.y = 99999;
 		Ray ray = new Ray(start, Vector3.down);
-		int layer = 1 << LayerMask.NameToLayer("Cell");
+		int cellLayer = LayerMask.NameToLayer(CELL_LAYER);
+		// An unknown layer is -1, and shifting by it would select layer 31. Awake has reported it.
+		if(cellLayer < 0)
+		{
+			return;
+		}
+		int layer = 1 << cellLayer;
 
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit, Mathf.Infinity, layer))
@@ -698,15 +715,37 @@
 	}
 
 	/// <summary>
-	/// The point is flattened to Y=0. With no box the box test passes, and when level bounds exist
-	/// the point must also lie in at least one of them.
+	/// False when there is no box, which is allowed, or when the box has no renderer to take the
+	/// bounds from, which is reported as an error.
+	/// </summary>
+	private bool HasUsableBox()
+	{
+		if(boundingBox == null)
+		{
+			return false;
+		}
+		if(boundingBox.renderer != null)
+		{
+			return true;
+		}
+		if(_reportedBox != boundingBox)
+		{
+			_reportedBox = boundingBox;
+			Debug.LogError("CameraMovement: bounding box \"" + boundingBox.name + "\" has no Renderer, its limits are ignored", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The point is flattened to Y=0. With no box, or a box without a renderer, the box test
+	/// passes, and when level bounds exist the point must also lie in at least one of them.
 	/// </summary>
 	private bool IsInsideBox(Vector3 position)
 	{
 		position.y = 0;
 		bool result = true;
 
-		if(boundingBox != null)
+		if(HasUsableBox())
 		{
 			result = boundingBox.renderer.bounds.Contains(position);
 		}
